Target searches cannot take into account what the owner is already aiming at. The targeting settings include a stretched search range and a score bonus for the current target, but neither the best-target search nor the full candidate list can use them, so a unit can drop its target over a tiny score difference or one step out of range. Let callers of both searches optionally say which target is currently held, so those settings take effect. Callers that say nothing must get exactly the results they get today.

FindTarget scores each health-aspect object through GetPriority, handing over the owner, the direction, the candidate and the range, and nothing else. Its own comment admits the consequence: no currentTarget is passed, so the range stretch and the last-target bonus never apply. FindTargets makes the same four-argument call, so its sorted list has the same blind spot. The scoring side already knows how to favour a held target; the two public searches simply offer no way to tell it which one that is.

This matters because each search starts from scratch. If two enemies have nearly equal scores and the owner turns a little, the lead can pass from one to the other, and a caller that searches repeatedly would see its aim jump between them. An enemy at the rim of the search range would likewise vanish from the result as soon as it steps over. Those are the cases the two settings, CurrentTargetSearchRangeCoefficient and LastTargetExtraCoefficient, are evidently meant to smooth out.

The smallest sound fix is an optional trailing currentTarget on both searches, defaulting to null and passed straight on to GetPriority. I prefer that to comparing candidates with the held target inside the local functions, because the stretch has to act before the range check, and by the time a score comes back an out-of-range target is already rejected. It also keeps a single definition of how much a held target is worth. Storing the last result somewhere is no option either: this is a static class shared by every owner, and only the caller knows what it is really aiming at.

Take a search range of 10, a range coefficient of 1.5 and a held enemy at distance 12. Under the present lines it is measured against 10 and gets a rejecting score, so FindTarget returns another enemy or null. With the held enemy passed in, it is measured against 15 and stays a candidate, provided it passes the other filters. For the bonus, let the held enemy score 1.0, a rival 1.2, and the extra coefficient be 0.5. Today the rival wins with 1.2; with the held target known, it reaches 1.5 and is kept. In FindTargets the same numbers change the order from rival first to held enemy first.

Being held must not become a guarantee. A current target that is excluded or has its line of fire blocked should still be dropped, and since the score continues to decide through the same epsilon check, it is. A rival whose score beats the held one plus the bonus still takes over. On an exact tie FindTarget keeps the first one found, because only a strictly higher score replaces it, and FindTargets keeps container order. I leave those rules alone: how sticky the aim should be is for the configured bonus to decide, not for a hidden tie-break.

Existing behaviour rests on the null default. With no current target, no candidate can match it, so neither the stretch nor the bonus comes into play. CheckTargetInTargetingConditionConfig calls FindTarget with four arguments and goes on compiling and receiving the same answer. The tutorial states use FindTargetForTutorial, a separate search that I do not extend. One thing still has to be checked before a caller opts in: a config whose range coefficient is below 1 would shrink the range for the held target instead of stretching it.

The comment on FindTarget becomes false once the parameter exists, so it has to describe the new behaviour, and FindTargets needs the matching explanation. The returned AimingTarget also carries the score with the bonus included, which anyone reading Priority should know, so I state that too.

A test should pin down that omitting the argument and passing null give identical results, that a held enemy between the plain and stretched range is found only when passed in, and that the bonus flips a narrow loss but not a wide one. For FindTargets it should check the order as well as the membership, and for both that a held target failing another filter stays out.

@@ -26,10 +26,16 @@
     {
         /// <summary>
         /// Returns null when no object scores above float.Epsilon. On ties the first target found
-        /// wins, because only a strictly higher score replaces it. No currentTarget is passed, so
-        /// the range stretch and last-target bonus never apply here.
-        /// </summary>
-        public static AimingTarget FindTarget(this TargetingConfig targetingConfig, IGameObject owner, Vector3 searchingDirection, float searchRange)
+        /// wins, because only a strictly higher score replaces it.
+        /// Pass the target already being aimed at as currentTarget to make the choice sticky: its
+        /// range is multiplied by CurrentTargetSearchRangeCoefficient, and
+        /// LastTargetExtraCoefficient is added to its score. Example: with a bonus of 0.5 a current
+        /// target scoring 1 ends at 1.5 and beats a rival at 1.2, but not one at 1.6. The returned
+        /// Priority includes the bonus. A current target that fails a filter is still rejected.
+        /// When currentTarget is null, neither the stretch nor the bonus applies.
+        /// </summary>
+        public static AimingTarget FindTarget(this TargetingConfig targetingConfig, IGameObject owner, Vector3 searchingDirection, float searchRange,
+                                              IGameObject currentTarget = null)
         {
             AimingTarget resultTarget = null;
             float priority = float.MinValue;
@@ -38,7 +44,7 @@
             {
                 IGameObject targetGameObject = anyTargeHealth.Owner;
 
-                float currentTargetPriority = targetingConfig.GetPriority(owner, searchingDirection, targetGameObject, searchRange);
+                float currentTargetPriority = targetingConfig.GetPriority(owner, searchingDirection, targetGameObject, searchRange, currentTarget);
                 if (currentTargetPriority > float.Epsilon && currentTargetPriority > priority)
                 {
                     priority = currentTargetPriority;
@@ -56,8 +62,14 @@
         /// Keeps every candidate above float.Epsilon instead of only the best; the list is empty
         /// when none qualify. OrderByDescending is stable, so equal priorities keep container
         /// order.
-        /// </summary>
-        public static List<AimingTarget> FindTargets(this TargetingConfig targetingConfig, IGameObject owner, Vector3 searchingDirection, float searchRange)
+        /// An optional currentTarget gets the same stretched range and flat score bonus as in
+        /// FindTarget. It can therefore be listed while beyond searchRange, and it moves up in the
+        /// order by its bonus. It comes first only if its score with the bonus is the highest, and
+        /// it is missing from the list when it fails a filter.
+        /// When currentTarget is null, neither the stretch nor the bonus applies.
+        /// </summary>
+        public static List<AimingTarget> FindTargets(this TargetingConfig targetingConfig, IGameObject owner, Vector3 searchingDirection, float searchRange,
+                                                     IGameObject currentTarget = null)
         {
             AimingTarget resultTarget = null;
             List<AimingTarget> aimingTargets = new List<AimingTarget>();
@@ -66,7 +78,7 @@
             {
                 IGameObject targetGameObject = anyTargeHealth.Owner;
 
-                float currentTargetPriority = targetingConfig.GetPriority(owner, searchingDirection, targetGameObject, searchRange);
+                float currentTargetPriority = targetingConfig.GetPriority(owner, searchingDirection, targetGameObject, searchRange, currentTarget);
                 if (currentTargetPriority > float.Epsilon)
                 {
                     float targetAngle = GunsHelper.GetAngleBetweenTargetAndFacingDirection(owner, targetGameObject, searchingDirection);
